When an image element's resource key finds no match in the project's image resources, the key is wiped, so the reference is lost even if the resource is added later. Callers should be able to opt in to keeping the unmatched key, also across copies. Default behaviour must stay as it is.

FindResource looks up ResourceKey in the project's ImageResources and hands whatever it gets straight to SetResource. As the comment above it states, a null result empties the key and clears Source. Clearing Source is right, because there is no picture to show. Emptying the key destroys the only record of which resource was wanted. The next call then stops at the empty-key check, so the element cannot rebind even once a matching resource exists.

I want this as an opt-in property on the image, off by default, because existing callers may rely on an empty key to mean that nothing is bound. UDVContentSetting and UDVMultiStatusSetting both create images with plain constructors, and they keep today's results. I prefer not to change what SetResource does with null, since passing null there is also the way to unbind deliberately. So FindResource remembers the key before the call and puts it back only when the lookup gave null and the option is on. The cost is that observers see the key go empty and then return, which I accept in exchange for leaving the unbinding in one place.

Take the key "logo" with no matching node. Today ResourceKey ends as an empty string and Source as null. With the option on, ResourceKey ends as "logo" and Source is still null, and a later FindResource, once the node exists, binds it. With the option off the outcome is the same as today, and a key that does match takes the same path either way.

Copying needs care too. Load from another image finishes by calling FindResource, so a copy without the option would drop the very key its source had kept. The option therefore has to be copied before that call. It also means a target takes over the source's setting, as it does for Stretch. I leave the option out of the saved attributes, so code that loads from a file has to set it beforehand. Tests should pin both settings for a missing key, a later successful rebind, and a copy of an image holding an unmatched key.

@@ -120,16 +120,34 @@
                 (this.restree).PropertyChanged += this.OnResourceTreePropertyChanged;
         }
         /// <summary>
+        /// When true, FindResource keeps a key that matches no node, so a later call can still bind
+        /// it. Not written to XML; set it before loading.
+        /// </summary>
+        bool keepmissingkey = false; public bool KeepMissingKey
+        {
+            get { return this.keepmissingkey; }
+            set { this._SetKeepMissingKey(value); }
+        }
+        protected void _SetKeepMissingKey(bool value)
+        {
+            this.IvProp0("KeepMissingKey");
+            this.keepmissingkey = value;
+            this.IvProp1("KeepMissingKey");
+        }
+        /// <summary>
         /// Leaves Source untouched while the project is null or the key is null or empty. Otherwise
-        /// the lookup result goes to SetResource, so a null result empties the key and clears
-        /// Source.
+        /// the lookup result goes to SetResource, so a null result clears Source and empties the
+        /// key, which is then put back if KeepMissingKey is set.
         /// </summary>
         public void FindResource()
         {
             IUDVProject pj = App.MC.UDV;
             if (pj == null) return;
             if (string.IsNullOrEmpty(this.ResourceKey)) return;
-            this.SetResource(pj.ImageResources[this.ResourceKey]);
+            string key = this.ResourceKey;
+            IUDVImageResourcesTree node = pj.ImageResources[key];
+            this.SetResource(node);
+            if (node == null && this.KeepMissingKey) this.ResourceKey = key;
         }
         public override IUDVObject Create()
         {
@@ -149,6 +167,7 @@
             this.Padding = that.Padding;
             this.Stretch = that.Stretch;
             this.StretchDirection = that.StretchDirection;
+            this.KeepMissingKey = that.KeepMissingKey;
             this.FindResource();
         }
         public override void Counter(UDVFileStored fs)
